The go-to-object navigation tests run against a fake server with a single procedure in a single database and schema. Every test targets that one, so navigation that ignored the chosen schema or the connection's database would still pass. Same-named procedures across schemas and databases are common, and opening the wrong one as an ALTER script is a harmful mistake. The tests should show that the definition opened belongs to the chosen schema in the connected database. They should also show that a procedure absent from that database is reported unavailable, with no document opened. Existing checks must keep their strength.

The tests drive navigation through the real script source and the real reflection-based generator, with nested Smo* classes playing the server. That arrangement is sound, but the server they describe is very small. A connection carries one procedure, the server wraps it in one database, and both lookups return a fixed object whenever they are asked for a fixed key.

The fixed keys are the weak point. The single-key indexer answers only for "Sales", and the two-key indexer answers only for "GetCustomers" in "dbo". The request is also built with "Sales" every time, and the mismatch test targets dbo.GetCustomers. So the inputs and the fake server agree on the same constants, and nothing ever varies the database or the schema.

That leaves a specific class of fault unseen. If the generator asked for "dbo" regardless of the target, or for "Sales" regardless of the connection, every lookup in these tests would still land on the same procedure. The final text would match as well, because there is only one text to find. I have no evidence that the generator does this; the point is that the tests cannot tell.

It matters more here than for a read-only feature, because what opens is an ALTER script. Someone who opens the wrong schema's procedure and executes it overwrites something they never picked. I want the fixture to contain plausible wrong answers, so that choosing correctly is an observable result.

I therefore give the fake server two databases. Sales holds dbo.GetCustomers and web.GetCustomers, and Archive holds its own dbo.GetCustomers. All three share a name and differ in body: the bodies select 1, 2 and 3. With that in place the opened text alone identifies the procedure that was reached.

The ids are deliberate. The web procedure has id 30, while the Archive copy has id 20, the same as the one in Sales. Object ids are only unique within a database, and a restored copy keeps them, so an id comparison cannot notice that the wrong database was used. The case for Archive has to be decided by the script text, and it is.

Take the target web.GetCustomers with id 30. Under the present classes the two-key lookup receives "GetCustomers" and "web" and returns null, so the case cannot even be expressed as a success. With the new table it finds the second procedure, and the expected document, after CRLF is normalized to LF, is the SET ANSI_NULLS ON line, then GO, then ALTER PROCEDURE [web].[GetCustomers] AS SELECT 2.

Take the connection to Archive with target dbo.GetCustomers and id 20. Today the database lookup for "Archive" returns null. Afterwards it returns the second database, and the expected body ends in SELECT 3. If something had pinned the database to Sales, the id would still match and the name would still match, but the body would end in SELECT 1 and the comparison would fail.

I considered simply making the constants in the indexers configurable, one key per test. That would let a test use another schema, but the server would still hold a single object, so a wrong lookup would yield null and never a wrong document. Only a server with neighbours shows the fault that actually hurts. I also considered recording which keys were requested, but that ties the tests to how the generator walks the object model, whereas the opened text is what a user sees.

The lookup class becomes a small dictionary behind the same two public indexers. I keep their parameter types, their parameter order and their object return type, because the generator reaches them by reflection and probably binds to exactly those shapes. A missing key still gives null. Procedures are stored under schema and name joined by a dot, and the two-key indexer builds the same key; the single-key indexer is used for database names.

The fuller server also allows a negative case that the present tests lack: a target the database does not contain. Asking Archive for web.GetCustomers must not settle for the dbo procedure beside it, and I use id 20 there on purpose so that an id check would not rescue a lookup that dropped the schema. A connection to "Staging", which the server does not hold at all, covers the level above.

For those cases I assert the Unavailable outcome, a null script and a non-null stage. I do not pin the stage text, because nothing in these lines establishes which name a failed lookup carries, and guessing one would make the test assert a fact I have not checked. That the outcome is Unavailable follows the pattern of the existing mismatch cases, though it still has to be confirmed by running the tests against the generator.

The two existing tests keep their assertions and data. The helper now takes the database name and a prepared connection, and the connection builder accepts the id and script of the procedure in Sales, so 21 with a valid script and 20 with the GetOrders script still produce the same mismatches at the chosen place. They become slightly stricter as well, since the other procedures are now present while they run. Each call builds fresh procedure objects, which matters because the scripting path switches TextMode on the object it scripts.

Several comments describe the old arrangement: that "Sales" is the only key answered, that a single procedure sits behind both indexers, and that any other name or schema gets null. They become false with this change, so they are rewritten along with the code. The opening description of the file gains the missing-target rule next to the mismatch rule it already states.

What the new cases pin down is the pair of choices a user makes without thinking about it: the connection's database and the schema of the picked object. I keep the existing success test's literal expected text as the plain statement of the format, and the new theory derives its expectation from each create script, so the three rows differ only in what they are meant to distinguish. Name lookup in the search step stays outside this, as the new cases build their targets directly.

@@ -5,9 +5,11 @@
  * through ReflectionSmoCreateScriptGenerator, which is pointed at the nested Smo* classes.
  * FakeEditor serves as publication guard, document opener and user notifier at once, recording
  * either the script it was asked to open or the failure stage it was told about. A mismatch
- * between the scripted object and the chosen target must end in a failure stage and no opened
- * document.
+ * between the scripted object and the chosen target, or a target the database does not hold, must
+ * end in a failure stage and no opened document. The Smo* classes hold same-named procedures in
+ * two databases and two schemas, so the opened text shows which one was reached.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using SytaFen.Core.Completion;
@@ -28,6 +30,10 @@
         /// </summary>
         private const string CreateScript = "CREATE PROCEDURE [dbo].[GetCustomers] AS SELECT 1";
 
+        // The same procedure name in another schema and in another database; only the bodies differ.
+        private const string WebScript = "CREATE PROCEDURE [web].[GetCustomers] AS SELECT 2";
+        private const string ArchiveScript = "CREATE PROCEDURE [dbo].[GetCustomers] AS SELECT 3";
+
         // Search picks the procedure; the coordinator scripts it through the real script source and
         // SMO generator (over stand-in SMO types), validates it, turns CREATE into ALTER and opens it.
         [Fact]
@@ -45,7 +51,7 @@
             var match = Assert.Single(search.Matches);
             Assert.Equal("dbo.GetCustomers", match.DisplayName);
 
-            var (outcome, editor) = await NavigateAsync(match.CreateNavigationTarget(), 20, CreateScript);
+            var (outcome, editor) = await NavigateAsync(match.CreateNavigationTarget(), "Sales", CreateConnection(20, CreateScript));
 
             Assert.Equal(ObjectNavigationOutcome.OpenedDefinition, outcome);
             // The opened script combines the two lines SmoProcedure.Script returns, separated by
@@ -64,28 +70,77 @@
         {
             var target = ObjectDefinitionTarget.CreateExact(20, MetadataObjectKind.StoredProcedure, "dbo", "GetCustomers");
 
-            var (outcome, editor) = await NavigateAsync(target, smoId, script);
+            var (outcome, editor) = await NavigateAsync(target, "Sales", CreateConnection(smoId, script));
 
             Assert.Equal(ObjectNavigationOutcome.Unavailable, outcome);
             Assert.Null(editor.Script);
             Assert.Equal(stage, editor.Stage);
         }
 
+        // Same-named procedures are told apart by the connection's database and the target's schema.
+        [Theory]
+        [InlineData("Sales", "dbo", 20, CreateScript)]
+        [InlineData("Sales", "web", 30, WebScript)]
+        [InlineData("Archive", "dbo", 20, ArchiveScript)]
+        public async Task SameNamedProcedureOpensFromChosenDatabaseAndSchema(string database, string schema, int objectId, string script)
+        {
+            var target = ObjectDefinitionTarget.CreateExact(objectId, MetadataObjectKind.StoredProcedure, schema, "GetCustomers");
+
+            var (outcome, editor) = await NavigateAsync(target, database, CreateConnection());
+
+            Assert.Equal(ObjectNavigationOutcome.OpenedDefinition, outcome);
+            var expected = "SET ANSI_NULLS ON\nGO\n" + script.Replace("CREATE PROCEDURE", "ALTER PROCEDURE") + "\n";
+            Assert.Equal(expected, editor.Script.Replace("\r\n", "\n"));
+            Assert.Null(editor.Stage);
+        }
+
+        // Archive has GetCustomers only in dbo, and Staging does not exist. The id is that of the
+        // dbo procedures, so an id check alone could not reject a neighbour found by mistake.
+        [Theory]
+        [InlineData("Archive", "web")]
+        [InlineData("Staging", "dbo")]
+        public async Task ProcedureMissingFromDatabaseIsNotOpened(string database, string schema)
+        {
+            var target = ObjectDefinitionTarget.CreateExact(20, MetadataObjectKind.StoredProcedure, schema, "GetCustomers");
+
+            var (outcome, editor) = await NavigateAsync(target, database, CreateConnection());
+
+            Assert.Equal(ObjectNavigationOutcome.Unavailable, outcome);
+            Assert.Null(editor.Script);
+            Assert.NotNull(editor.Stage);
+        }
+
+        /// <summary>
+        /// The arguments shape dbo.GetCustomers in Sales. Its copy in Archive has ID 20 too, as in a
+        /// restored database, so by default only the script text tells those two apart.
+        /// </summary>
+        private static SmoConnection CreateConnection(int smoId = 20, string script = CreateScript) => new SmoConnection
+        {
+            Databases = new[]
+            {
+                new SmoDatabase("Sales",
+                    new SmoProcedure { ID = smoId, Schema = "dbo", Name = "GetCustomers", Text = script },
+                    new SmoProcedure { ID = 30, Schema = "web", Name = "GetCustomers", Text = WebScript }),
+                new SmoDatabase("Archive",
+                    new SmoProcedure { ID = 20, Schema = "dbo", Name = "GetCustomers", Text = ArchiveScript })
+            }
+        };
+
         /// <summary>
         /// One trace object is shared by the generator, the script source and the coordinator. The
-        /// connection's database "Sales" is the only key SmoItems answers for Databases.
+        /// request names the given database, which the connection may or may not hold.
         /// FakeEditor.IsCurrentAsync always returns true, so the publication guard never blocks.
         /// </summary>
-        private static async Task<(ObjectNavigationOutcome, FakeEditor)> NavigateAsync(ObjectDefinitionTarget target, int smoId, string script)
+        private static async Task<(ObjectNavigationOutcome, FakeEditor)> NavigateAsync(ObjectDefinitionTarget target, string database, SmoConnection connection)
         {
             var trace = new ObjectNavigationTrace();
             var source = new SsmsObjectDefinitionScriptSource(
-                new SsmsMetadataSessionAdapter(new FakeBroker(new SmoConnection { Procedure = new SmoProcedure { ID = smoId, Text = script } })),
+                new SsmsMetadataSessionAdapter(new FakeBroker(connection)),
                 new ReflectionSmoCreateScriptGenerator(typeof(SmoServer), typeof(SmoOptions), trace),
                 trace);
             var editor = new FakeEditor();
             var coordinator = new ObjectDefinitionNavigationCoordinator(source, editor, editor, trace);
-            var request = new MetadataConnectionRequest(new EditorContextStamp("tab", 1, 0, 1, 1), ConnectionContextInfo.FromHostValues("srv", "Sales", "user"));
+            var request = new MetadataConnectionRequest(new EditorContextStamp("tab", 1, 0, 1, 1), ConnectionContextInfo.FromHostValues("srv", database, "user"));
             var outcome = await coordinator.NavigateAsync(editor, request, target, 1, CancellationToken.None);
             return (outcome, editor);
         }
@@ -122,31 +177,45 @@
         }
 
         // Stand-ins for the SMO members the reflection generator reaches.
-        public sealed class SmoConnection { public SmoProcedure Procedure; }
-        /// <summary>
-        /// The database and procedure lookup chain is built once from the connection, with a single
-        /// procedure behind both indexers.
+        public sealed class SmoConnection { public SmoDatabase[] Databases; }
+        /// <summary>
+        /// The database lookup is built once from the connection and keyed by database name.
         /// </summary>
         public sealed class SmoServer
         {
-            public SmoServer(SmoConnection connection) => Databases = new SmoItems(new SmoDatabase { StoredProcedures = new SmoItems(connection.Procedure) });
-            public SmoItems Databases { get; }
-        }
-        public sealed class SmoDatabase { public SmoItems StoredProcedures { get; set; } }
+            public SmoServer(SmoConnection connection)
+            {
+                foreach (var database in connection.Databases) Databases.Add(database.Name, database);
+            }
+            public SmoItems Databases { get; } = new SmoItems();
+        }
+        public sealed class SmoDatabase
+        {
+            public SmoDatabase(string name, params SmoProcedure[] procedures)
+            {
+                Name = name;
+                foreach (var procedure in procedures) StoredProcedures.Add(procedure.Schema + "." + procedure.Name, procedure);
+            }
+            public string Name { get; }
+            public SmoItems StoredProcedures { get; } = new SmoItems();
+        }
         public sealed class SmoItems
         {
-            private readonly object item;
-            public SmoItems(object item) => this.item = item;
-            /// <summary>
-            /// The single-key indexer answers only for "Sales", and the two-key indexer only for
-            /// name "GetCustomers" with schema "dbo". Any other lookup gets null.
-            /// </summary>
-            public object this[string name] => name == "Sales" ? item : null;
-            public object this[string name, string schema] => name == "GetCustomers" && schema == "dbo" ? item : null;
+            private readonly Dictionary<string, object> items = new Dictionary<string, object>();
+            internal void Add(string key, object item) => items.Add(key, item);
+            /// <summary>
+            /// The single-key indexer serves databases, and the two-key indexer serves procedures,
+            /// which are stored as schema.name. A lookup that finds nothing gets null.
+            /// </summary>
+            public object this[string name] => Find(name);
+            public object this[string name, string schema] => Find(schema + "." + name);
+            private object Find(string key) => items.TryGetValue(key, out var item) ? item : null;
         }
         public sealed class SmoProcedure
         {
             public int ID { get; set; }
+            public string Schema { get; set; }
+            public string Name { get; set; }
             /// <summary>
             /// TextMode starts true, and in that state Script returns null. The success test
             /// expects the "SET ANSI_NULLS ON" line, which appears only when TextMode is false, so
